The rule editor throws away work without asking. Pressing Escape, clicking Cancel or closing the window with its title-bar button discards every edit: removed domains, a changed destination, a retyped port, even text still sitting in the domain or IP box. On a rule with dozens of entries, one stray Escape loses all of it. The editor should notice when the dialog no longer matches what was loaded and ask for confirmation before closing without saving. A dialog with no changes should still close at once, and saving must never trigger the question.

Today there are two close paths that skip the save, and neither checks anything. Window_PreviewKeyDown handles Escape by marking the key handled, setting DialogResult to false and calling Close. BtnCancel_Click does the same two steps. A third path, the window's own close button or Alt+F4, has no handler at all. WPF simply closes the modal window and ShowDialog returns false. The main window opens the editor and returns early unless ShowDialog gives true, so in every case the rule object stays as it was and the edits are gone.

That is correct as cancel semantics, but the editor invites a lot of work before the save. There are three row collections, a geo picker that can add or remove many catalog tokens at once, a destination choice, port, network and protocol controls, and free-text input boxes. Escape sits right next to the keys people use while typing into those boxes. Losing all of that to one keystroke, with no warning, is the weakness here.

The fix is a dirty check that runs on every close except a successful save. I could track dirtiness with a flag set from each change handler, since the file already has PendingInput_TextChanged, Advanced_Changed, CmbNetwork_SelectionChanged, Protocol_Changed and the CollectionChanged subscriptions. I don't want that. Remarks and the enabled checkbox have no handlers here, and the destination radio buttons' Dest_Checked only syncs the panels. A flag also can't tell that the user removed a row and added it back, or toggled a checkbox twice. A flag only ever turns on, and the user would be asked about changes that cancel out.

Comparing state is more honest. At the end of Load, once _loading is cleared and the summary is refreshed, I capture one string describing everything the save path would write. When a close is requested, I capture it again and compare ordinally. The capture uses the same values BtnSave_Click uses. It takes TxtRemarks trimmed, because save trims it. It takes ChkEnabled as checked or not, and CurrentOutboundTag(), so a pinned server, the custom tag remembered by SelectDestination, and the "proxy" fallback all compare the way they would be stored. It takes the tokens of _domains, _ips and _processes in order, the trimmed port text, the selected NetOption value, and CurrentProtocols(), which already appends _unknownProtocols. Joining the fields with a unit-separator character keeps adjacent fields from running into each other.

Pending input belongs in the state too. The summary line already tells the user that text typed into TxtDomainInput or TxtIpInput "will be added on save". So leaving that text behind is a real loss, even though no row exists yet. Both boxes are trimmed, so stray spaces alone do not count as a change.

Port text is compared as trimmed raw text, not normalised. Calling TryNormalizePorts here would make an invalid port look unchanged or need a special case. An edited port string is worth a prompt even when it normalises to the same value. Order in the row lists is compared as well. Removing and re-adding an entry moves it to the end, and save writes it in that new order, so that is a real difference in what gets stored.

The close flow needs care, because setting DialogResult on a modal window already closes it and raises Closing. If the Closing handler asked again after the Cancel button had asked, the user would see the question twice. If Cancel kept calling Close after a cancelled Closing, the prompt could appear again. So I keep one boolean, _closeConfirmed. RequestCancel asks through ConfirmDiscard, and only when the user agrees does it set the flag and then do exactly what the old code did: DialogResult false, then Close. Window_Closing returns at once when the flag is set. Otherwise it asks, sets the flag if the user agrees, or sets e.Cancel. That covers the title-bar button and Alt+F4. BtnSave_Click sets the flag just before DialogResult = true, so a successful save never prompts, even though the controls now differ from the loaded state.

Both Escape and the Cancel button now go through RequestCancel, so they behave the same. The Escape comment changes to say it asks first. The return value seen by the caller is unchanged: false on any cancel, true only after a save. The rule is still untouched unless save runs, because nothing in the new path assigns to _rule.

The question itself is a MessageBox owned by this window, with Yes/No buttons and a warning icon. The wording is in Russian like every other string in the file. It reads "Изменения в правиле не сохранены. Закрыть без сохранения?" with the title "Несохранённые изменения". Yes discards and No keeps the dialog open. Showing a MessageBox from inside Closing is a normal WPF pattern. CancelEventArgs comes from System.ComponentModel, so that import is needed. The handler is subscribed in the constructor right after Load, so the snapshot already exists before any close can happen. The header comment at the top says Cancel and Escape "close with false and write nothing", and it needs to mention the confirmation and the window's own close button.

Two examples. First, an existing rule with Domain ["domain:example.com"] and OutboundTag "direct". The user removes the row and presses Escape. Today the window closes at once, ShowDialog returns false and the removal is lost without a word. With the change, the captured domain field becomes empty where it held "domain:example.com". The strings differ, so the question appears. Yes closes with false, and No leaves the dialog open with the row still removed.

Second, a brand-new empty rule. The user types "youtube.com" into the domain box without pressing Enter, then clicks the title-bar close button. Today nothing notices the text. With the change, the pending-domain field holds "youtube.com" where the snapshot held an empty string, so Window_Closing asks. If the user instead opens the same new rule and presses Escape right away, both captures match and the window closes without any prompt, exactly as before.

Some edge cases. A pinned server that was missing from the profiles gets its own entry in the constructor and is selected by SelectDestination, so CurrentOutboundTag gives the same tag on both captures. An untouched rule pointing at a deleted server therefore stays clean. A rule with a custom outbound tag keeps returning that tag while the proxy option is chosen, so it also compares equal. If a domain link fails inside BtnSave_Click, the method returns before setting _closeConfirmed, and a later Escape still asks. The geo picker mutates the collections directly, so its changes show up in the comparison without extra wiring.

A test should pin down four things. A freshly loaded dialog reports no unsaved changes. Changing any one saved field, or leaving text in either input box, makes it report changes. Trimmed-only differences in remarks, port or input boxes do not count. And the save path closes without prompting.

@@ -4,11 +4,13 @@
  * collections while _loading is set. Typed input, the geo picker and the remove buttons change
  * those collections, and their CollectionChanged events drive RefreshSectionsAndSummary.
  * BtnSave_Click commits any pending text, checks ports and that some condition exists, then writes
- * the fields back onto the same RoutingRuleItem and sets DialogResult to true. Cancel and Escape
- * close with false and write nothing; Source and InboundTag are only shown, never assigned, so
- * they pass through unchanged.
+ * the fields back onto the same RoutingRuleItem and sets DialogResult to true. Cancel, Escape and
+ * the window's own close button compare the controls with the state captured at the end of Load
+ * and ask before discarding anything that differs; they close with false and write nothing.
+ * Source and InboundTag are only shown, never assigned, so they pass through unchanged.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,6 +50,16 @@
     /// refreshes once at its end.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// What CaptureState returned when Load finished. A close without saving asks for confirmation
+    /// only when the current state differs from it.
+    /// </summary>
+    private string _loadedState = "";
+    /// <summary>
+    /// Set once closing is settled, either by a successful save or by the user agreeing to discard
+    /// changes, so Window_Closing does not ask a second time.
+    /// </summary>
+    private bool _closeConfirmed;
 
     /// <summary>
     /// Tokens in these collections are exactly what Save writes to Domain, Ip and Process.
@@ -131,6 +143,10 @@
         // Load casts and searches the ItemsSource of CmbPinnedServer and CmbNetwork, so both must
         // be assigned before this call.
         Load();
+
+        // Every way of closing without saving, including the title-bar button and Alt+F4, goes
+        // through Window_Closing, which asks before discarding changes.
+        Closing += Window_Closing;
 
         // Scrolling and focus are deferred to Loaded, when the window's content is in place.
         Loaded += (_, _) =>
@@ -240,6 +256,8 @@
         // explicitly.
         _loading = false;
         RefreshSectionsAndSummary();
+        // The baseline for the unsaved-changes check is taken only after the controls are filled.
+        _loadedState = CaptureState();
     }
 
     private void SelectDestination(string tag)
@@ -645,10 +663,10 @@
     {
         if (e.Key == Key.Escape)
         {
-            // Escape closes as a cancel; nothing is written to the rule.
+            // Escape cancels like the Cancel button: it asks first when there are unsaved changes,
+            // and nothing is written to the rule.
             e.Handled = true;
-            DialogResult = false;
-            Close();
+            RequestCancel();
         }
     }
 
@@ -694,6 +712,8 @@
         _rule.Port = port.Length > 0 ? port : null;
         _rule.Network = network.Length > 0 ? network : null;
 
+        // The edits are saved, so closing must not ask about discarding them.
+        _closeConfirmed = true;
         DialogResult = true;
         Close();
     }
@@ -749,10 +769,63 @@
         return true;
     }
 
-    private void BtnCancel_Click(object sender, RoutedEventArgs e)
-    {
+    private void BtnCancel_Click(object sender, RoutedEventArgs e) => RequestCancel();
+
+    private void RequestCancel()
+    {
+        // The user keeps editing when they decline to discard changes.
+        if (!ConfirmDiscard()) return;
+        _closeConfirmed = true;
         DialogResult = false;
         Close();
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // Save and an already confirmed cancel pass straight through.
+        if (_closeConfirmed) return;
+        if (ConfirmDiscard())
+        {
+            _closeConfirmed = true;
+            return;
+        }
+        e.Cancel = true;
+    }
+
+    private bool ConfirmDiscard()
+    {
+        if (!HasUnsavedChanges()) return true;
+        return MessageBox.Show(this,
+            "Изменения в правиле не сохранены. Закрыть без сохранения?",
+            "Несохранённые изменения",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    private bool HasUnsavedChanges() =>
+        !string.Equals(CaptureState(), _loadedState, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Describes everything Save would write, plus text typed but not yet added, in one string.
+    /// Values are taken the way Save takes them, so differences Save would ignore do not count.
+    /// </summary>
+    private string CaptureState()
+    {
+        var parts = new List<string>
+        {
+            TxtRemarks.Text.Trim(),
+            ChkEnabled.IsChecked == true ? "1" : "0",
+            CurrentOutboundTag(),
+            string.Join("\n", _domains.Select(r => r.Token)),
+            string.Join("\n", _ips.Select(r => r.Token)),
+            string.Join("\n", _processes.Select(r => r.Token)),
+            TxtPort.Text.Trim(),
+            (CmbNetwork.SelectedItem as NetOption)?.Value ?? "",
+            string.Join("\n", CurrentProtocols()),
+            TxtDomainInput.Text.Trim(),
+            TxtIpInput.Text.Trim()
+        };
+        return string.Join("\u001f", parts);
     }
 
     private void ShowError(string message)
